AuthWebServiceClient picks a fixed waiting time for every call that passes no timeout: 15000 for the two validate calls, 180000 for registration, 10000 for everything else. An app on a slow connection that needs longer waits has to repeat a timeout argument on each call, and setting Timeout on the client does nothing because each call overwrites it. Let a caller choose these fallback waits once per client, separately for validation, registration and the remaining calls. A timeout passed to a call must still win, zero included, and clients that set nothing must keep today's values.

Every method here begins by assigning the inherited Timeout from its own optional argument, with a literal after the ?? operator. ValidateUserAsync and ValidateOidcUserAsync fall back to 15000, RegisterAsync to 180000, and the auth-method, token, pairing, FCM refresh and account switch calls to 10000. The policy for how long to wait is therefore spread over eight literals that nobody outside the class can reach.

The obvious thing for a caller to try is setting Timeout on the client before calling. That has no effect, because the first statement of each method replaces it. Take a client whose Timeout is set to 30000, followed by ValidateUserAsync(request): the timeout argument is null, so Timeout becomes 15000 and the 30000 is gone. The only way to wait longer today is to pass the argument on every single call, and one forgotten call silently drops back to the literal.

I could make a null argument mean "leave Timeout alone", but that breaks in two ways. A client that sets nothing would then run on whatever the base class starts with, which is probably not 15000. Worse, the property keeps the last value assigned, so a validate call after a registration that was passed 180000 would inherit 180000. Timeout is the value for the current call, and it cannot also serve as the stored preference. The preference needs its own place.

So I give the client three settable integer properties: ValidateTimeout starting at 15000, RegisterTimeout at 180000 and GeneralTimeout at 10000. Each method keeps its shape and only swaps the literal for the property of its group. The three follow the groups that the present values already form. A single property would be smaller, but it would either cut registration down or stretch the quick calls to three minutes' worth of waiting, assuming the unit is milliseconds. Eight properties would offer a distinction that the current defaults do not make.

Some values show the difference. With ValidateTimeout set to 40000, ValidateUserAsync(request) stores 40000 in Timeout, where the present line can only give 15000 without an argument. On the same client, ValidateUserAsync(request, 5000) stores 5000, exactly as now. GetAuthentificationTokenAsync(request) on that client still stores 10000, because GeneralTimeout has not been touched.

Zero needs a moment's care. The ?? operator reacts only to null, so an explicit 0 is used as given today, and that remains true since the operator stays. I treat the new properties the same way and do not check what is assigned to them: a 0 in GeneralTimeout reaches Timeout as 0. Rejecting it there while accepting it as an argument would make two routes to the same setting disagree.

Existing callers do not need to change. The method signatures are the same, the initial property values equal the old literals, and there is still a parameterless way to create the client. The server tests, for instance, create one client and run a validate call and then a token call on it without any timeout, and these keep 15000 and 10000. Such code can now set both waits in an object initializer at the point where it creates the client.

One limit remains. Timeout is still one property per instance, so two overlapping calls on the same client still overwrite each other's value. Whether that matters depends on when the base class reads it, which would have to be checked there; I leave it out because it is a separate question. The new properties do not add to it, since no method writes to them. Several comments do need attention, though: those in the validate, auth-method and registration methods state the literals as the defaults, and the remark that registration is twelve times the validate value stops being reliable once either can be set. The class-level comment should also say where the fallback comes from.

A test should pin down that a fresh client leaves Timeout at 15000, 180000 and 10000 after a call from each group, and that changing one property moves only its own group. It should also confirm that an argument beats the property, with 0 as one of the arguments tried, and that a registration followed by a validate call ends on ValidateTimeout rather than the longer value. If Timeout is not readable from a test, a small derived class can probably expose it.

@@ -2,7 +2,8 @@
  * Wraps the authentication web service. Each method first sets the inherited Timeout, then posts
  * its request object to the named action under the Auth path and returns the typed result. Timeout
  * is a property on the client instance, so every call overwrites it and the value last set is the
- * one stored.
+ * one stored. A call made without a timeout takes it from ValidateTimeout, RegisterTimeout or
+ * GeneralTimeout, which a caller may set once for the client. No call changes those three.
  */
 using Newtonsoft.Json;
 using obsario.WebServices;
@@ -19,58 +20,78 @@
     /// </summary>
     protected override string BaseUrl => $"{WebServiceUrl}\\Auth";
 
+    #region Default Timeouts
+
+    /// <summary>
+    /// Timeout of ValidateUserAsync and ValidateOidcUserAsync when the call passes none.
+    /// Starts at 15000.
+    /// </summary>
+    public int ValidateTimeout { get; set; } = 15000;
+
+    /// <summary>
+    /// Timeout of RegisterAsync when the call passes none. Starts at 180000.
+    /// </summary>
+    public int RegisterTimeout { get; set; } = 180000;
+
+    /// <summary>
+    /// Timeout of the auth-method, token, pairing, FCM refresh and account switch calls when the
+    /// call passes none. Starts at 10000.
+    /// </summary>
+    public int GeneralTimeout { get; set; } = 10000;
+
+    #endregion
+
     #region Service Method 
 
     public async Task<ValidateUserResult> ValidateUserAsync(AuthRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        // A null timeout means the default of 15000. An explicit value, zero included, is used as
-        // given.
-        Timeout = timeout ?? 15000;
+        // A null timeout means the client's ValidateTimeout. An explicit value, zero included, is
+        // used as given.
+        Timeout = timeout ?? ValidateTimeout;
         return await SendPostRequestAsync<ValidateUserResult>("ValidateUser", request, headersParams).ConfigureAwait(false);
     }
     public async Task<ValidateUserResult> ValidateOidcUserAsync(OidcAuthRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        Timeout = timeout ?? 15000;
+        Timeout = timeout ?? ValidateTimeout;
         return await SendPostRequestAsync<ValidateUserResult>("ValidateOidcUser", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<AuthMethodResult> GetAuthMethodAsync(AuthMethodRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
         // The auth-method, token, pairing, FCM refresh and account switch calls all default to
-        // 10000.
-        Timeout = timeout ?? 10000;
+        // GeneralTimeout.
+        Timeout = timeout ?? GeneralTimeout;
         return await SendPostRequestAsync<AuthMethodResult>("GetAuthMethod", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<AuthTokenResult> GetAuthentificationTokenAsync(AuthRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        Timeout = timeout ?? 10000;
+        Timeout = timeout ?? GeneralTimeout;
         return await SendPostRequestAsync<AuthTokenResult>("GetAuthentificationToken", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<ValidateUserResult> RegisterAsync(RegisterRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        // Registration has the longest default here, 180000, which is twelve times the 15000 of
-        // the two validate calls.
-        Timeout = timeout ?? 180000;
+        // Registration has a default of its own, which starts far above those of the other calls.
+        Timeout = timeout ?? RegisterTimeout;
         return await SendPostRequestAsync<ValidateUserResult>("Register", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<PairingResult> PairDeviceAsync(PairingRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        Timeout = timeout ?? 10000;
+        Timeout = timeout ?? GeneralTimeout;
         return await SendPostRequestAsync<PairingResult>("PairDevice", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<WebServiceResult> RefreshFcmTokenAsync(AuthRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        Timeout = timeout ?? 10000;
+        Timeout = timeout ?? GeneralTimeout;
         return await SendPostRequestAsync<WebServiceResult>("RefreshFcmToken", request, headersParams).ConfigureAwait(false);
     }
 
     public async Task<SwitchAccountResult> SwitchAccountAsync(SwitchAccountRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
-        Timeout = timeout ?? 10000;
+        Timeout = timeout ?? GeneralTimeout;
         return await SendPostRequestAsync<SwitchAccountResult>("SwitchAccount", request, headersParams).ConfigureAwait(false);
     }
     #endregion
